Errors from placing windows and interior doors are misleading. A window with several faces is reported as a bad door, and a face that is not a plain surface raises a null reference error. The summary is always plural, the window one ends in two full stops, and refusals are not tied to a geometry. A window or door refused by one surface but accepted by a later one still fails the whole call. Errors should name the right kind, give the input's position and the number left over, group refusals under their geometry, say where doors may go, raise argument errors for bad shapes, and only fail for geometry left unplaced.

I start from what a user sees when something cannot be placed. Both install methods gather text while they work and raise one InvalidOperationException at the end, which is a sensible shape because every input gets its turn. The trouble is in what that text says and in what triggers it. Several small faults add up to a report that is hard to act on, and in one case to a failure where nothing is actually wrong.

The most consequential fault is the trigger. Refusal messages go into ignoreInfoSB, which is created once per call, and the method throws whenever that builder has any content. The comment beside the window check says so outright: an ignored-type message for a window later placed elsewhere is enough. So a window that lies on a refusing surface and then finds an accepting one is attached, and the call fails anyway. The door method has the same structure and therefore the same result.

The singular and plural choice is broken for a simpler reason. It tests ignoreInfoSB.Length == 1, and the length of a StringBuilder is its number of characters, not its number of entries. Every entry is a whole sentence plus a line ending, so the length is never 1 by the time the exception is built. The singular wording can never appear. In the window version, the chosen sentence already ends in a full stop and another one is appended before the line break, so the summary ends in two.

The shape check has its own problems. EvaluateGeometory is called for windows and for doors, yet all of its messages speak of a door. It also says that multiple shapes were given whenever the face count is not 1, which is false for a Brep without faces. Finally, it raises NullReferenceException when the face exists but IsSurface is false. That type suggests a bug in the program, while the cause is an input the method does not accept, which is exactly what ArgumentException stands for.

Take one stray window that touches no room. Today the report holds a single "Unused surface : ..." line, its length is far above 1, and the message opens with "Window Surfaces are not assigned to any Building Surfaces.." including the doubled stop. With the new code unplacedCount is 1, so it opens with "Window Surface is not assigned to any Building Surfaces." and continues with "Unused surface (No. 1) : ..." and the same geometry description. The exception type is unchanged, which matters because an existing test asserts InvalidOperationException for a stray window.

Take next a closed box with six faces passed as the second window. Today the caller reads "Multiple surface shapes are specified as a door. Only one surface shape can be specified." Under the new code it reads "Window geometry (No. 2) has 6 faces. Exactly one surface must be specified." A Brep with no faces gives the same sentence with 0 in it, which is true, so I do not need a separate branch for the empty case. The exception remains an ArgumentException in both.

For the trigger, I move ignoreInfoSB inside the loop so that it belongs to one geometry. If a surface takes the window, its refusals go out of scope with it. If none does, they are appended right after that window's "Unused surface" line. An alternative is to keep the shared builder and cut it back to its former length on success, but that needs bookkeeping for an effect that scoping gives for free. Grouping also tells the reader which refusal belongs to which geometry, something the present order, with all refusals first and all unused lines after, cannot show.

I count unplaced geometries explicitly instead of testing the report for content. The count answers both questions that the length was being asked to answer: whether to throw, and which wording to use. It also lets the plural summary say how many are left over, so two stray windows give "2 Window Surfaces are not assigned to any Building Surfaces." Counting line breaks in the report would be wrong, since one geometry can now contribute several lines.

The final throw is the same in both methods apart from the noun, and the two copies have already drifted, as the extra stop in the window version shows. I put it in one private static method, ThrowIfUnplaced, which takes the kind, the count and the report. It returns quietly for a count of 0. I do not merge the two search loops themselves, tempting as that is, because they create different surface objects, and a restructuring of that size does not serve the error messages.

A position number is the most useful handle I can give for a bad shape. The existing description helper, BrepInfo, is already used for unplaced geometry, but I have not checked how it behaves on a Brep with no faces, and an error path should not risk a second error. A counter that starts at 1 is safe for any input. I prefer it to looking the item up in the list, because a Brep passed twice would then report its first position both times. The same number goes into the unused line, so both kinds of error point at the input in the same way.

The door refusal text also needs repair. It reads "Interior door geometry is placed on ... was ignored.", and the room information is then glued straight onto the full stop when showRoomInfo is true. I bring it in line with a normal sentence, add a trailing space, and say where a door may go: a wall, roof, ground or floor/ceiling surface. That list has to agree with the surface types the method accepts just before that branch, so whoever widens that condition later should update the sentence too.

Some behaviour I leave alone on purpose. A malformed shape still throws at once instead of joining the report, so geometry placed before it stays attached, and anything unplaced before it goes unreported. Validating the whole list first is a defensible alternative, but it changes when rooms are altered rather than what the error says. Likewise, windows already attached are not rolled back when the final exception is raised, and I keep a comment that states this.

Compatibility looks comfortable. The public signatures of both install methods stay as they are, and the extra parameters are on EvaluateGeometory, which is private. The UI components call the install methods with true or false for the room information and nothing there has to change. The one difference in type is for a face that is not a plain surface, or is null, which now gives ArgumentException. Code that catches NullReferenceException for this purpose is improbable, though a quick search before merging is cheap.

Tests should pin the outcomes that differ. One stray window should give the singular summary with a single full stop, and two should give the plural with 2 in front. A six-face Brep passed as a window should raise ArgumentException whose message speaks of a window and contains its position and face count. The most valuable case is a window refused by one room's surface and accepted by a later one: the call should return normally and the window should be attached exactly once. A door version of that is worth adding if the surface types can be arranged for it.

@@ -44,14 +44,18 @@
             bool flag = false;
             var unusedBrepInfoSB = new System.Text.StringBuilder();
 
-            var ignoreInfoSB = new System.Text.StringBuilder();
-
+            int position = 0;
+            int unplacedCount = 0;
 
             foreach (var win_geo in win_geos)
             {
                 // Inputs that are not exactly one surface face are rejected before any search, and
                 // that error is thrown at once rather than gathered into the report.
-                Rhino.Geometry.BrepFace face = EvaluateGeometory(win_geo);
+                position++;
+                Rhino.Geometry.BrepFace face = EvaluateGeometory(win_geo, "Window", position);
+
+                // Refusals are held per window, and reach the report only if no surface takes it.
+                var ignoreInfoSB = new System.Text.StringBuilder();
 
                 flag = false;
                 foreach (Room room in rooms)
@@ -89,20 +93,19 @@
                     }
                     if (flag) break;
                 }
-                // A window that no surface accepted is listed with its geometry description, and
-                // these lines go after the ignored-type messages in the final report.
-                if (!flag) { unusedBrepInfoSB.AppendLine($"Unused surface : {Utils.RhinoUtils.BrepInfo(win_geo)}"); } // Record list of surfaces that are not processed.
-            }
-            ignoreInfoSB.Append(unusedBrepInfoSB);
-
-            // Any recorded line makes the method throw, including an ignored-type message for a
-            // window later placed elsewhere; windows already added to walls are not removed.
-            if (ignoreInfoSB.Length > 0)
-            {
-                var infoStr = ignoreInfoSB.ToString();
-                throw new InvalidOperationException(
-                    (ignoreInfoSB.Length == 1 ? "Window Surface is not assigned to any Building Surfaces." : "Window Surfaces are not assigned to any Building Surfaces.") + ".\n" + infoStr);
-            }
+                // A window that no surface accepted is listed with its geometry description,
+                // followed by the messages of the surfaces that contain it but refused it.
+                if (!flag)
+                {
+                    unplacedCount++;
+                    unusedBrepInfoSB.AppendLine($"Unused surface (No. {position}) : {Utils.RhinoUtils.BrepInfo(win_geo)}");
+                    unusedBrepInfoSB.Append(ignoreInfoSB);
+                }
+            }
+
+            // Only windows left without a surface make the method throw; windows already added to
+            // walls are not removed.
+            ThrowIfUnplaced("Window", unplacedCount, unusedBrepInfoSB);
         }
 
         /// <summary>
@@ -115,11 +118,16 @@
             bool flag = false;
             var unusedBrepInfoSB = new System.Text.StringBuilder();
 
-            var ignoreInfoSB = new System.Text.StringBuilder();
+            int position = 0;
+            int unplacedCount = 0;
 
             foreach (var inDoor_geo in inDoor_geos)
             {
-                Rhino.Geometry.BrepFace face = EvaluateGeometory(inDoor_geo);
+                position++;
+                Rhino.Geometry.BrepFace face = EvaluateGeometory(inDoor_geo, "Interior door", position);
+
+                // Refusals are held per door, and reach the report only if no surface takes it.
+                var ignoreInfoSB = new System.Text.StringBuilder();
 
                 flag = false;
                 foreach (Room room in rooms)
@@ -145,7 +153,7 @@
                             else
                             {
                                 string unusedInDoorProc_Info =
-                                    $"Interior door geometry is placed on {wall.SurfaceType} was ignored.";
+                                    $"Interior door geometry placed on {wall.SurfaceType} was ignored. The geometry must be placed on a wall, roof, ground or floor/ceiling surface. ";
                                 if (showRoomInfo) unusedInDoorProc_Info += $"Room : {room.Name} (Room {room.No})";
                                 ignoreInfoSB.AppendLine(unusedInDoorProc_Info);
                             }
@@ -153,42 +161,57 @@
                     }
                     if (flag) break;
                 }
-                if (!flag) { unusedBrepInfoSB.AppendLine($"Unused surface : {Utils.RhinoUtils.BrepInfo(inDoor_geo)}"); } // Record list of surfaces that are not processed.
-            }
-
-            ignoreInfoSB.Append(unusedBrepInfoSB);
-
-            if (ignoreInfoSB.Length > 0)
-            {
-                var infoStr = ignoreInfoSB.ToString();
-                throw new InvalidOperationException(
-                    (ignoreInfoSB.Length == 1 ? "Interior door Surface is not assigned to any Building Surfaces." : "Interior door Surfaces are not assigned to any Building Surfaces.") + "\n" + infoStr);
-            }
-        }
-
-        /// <summary>
-        /// Accepts a Brep with exactly one face, so both zero and several faces throw
-        /// ArgumentException. The returned face is the one the containment tests compare against
-        /// host faces.
-        /// </summary>
-        private static Rhino.Geometry.BrepFace EvaluateGeometory(Rhino.Geometry.Brep geo)
+                // Record list of surfaces that are not processed, each with its refusals.
+                if (!flag)
+                {
+                    unplacedCount++;
+                    unusedBrepInfoSB.AppendLine($"Unused surface (No. {position}) : {Utils.RhinoUtils.BrepInfo(inDoor_geo)}");
+                    unusedBrepInfoSB.Append(ignoreInfoSB);
+                }
+            }
+
+            ThrowIfUnplaced("Interior door", unplacedCount, unusedBrepInfoSB);
+        }
+
+        /// <summary>
+        /// Raises the report of one Install call when any geometry found no surface, and does
+        /// nothing otherwise. unplacedCount counts geometries, not report lines, since one geometry
+        /// may have several refusal messages.
+        /// </summary>
+        private static void ThrowIfUnplaced(string kind, int unplacedCount, System.Text.StringBuilder report)
+        {
+            if (unplacedCount == 0) return;
+
+            string summary = unplacedCount == 1
+                ? $"{kind} Surface is not assigned to any Building Surfaces."
+                : $"{unplacedCount} {kind} Surfaces are not assigned to any Building Surfaces.";
+            throw new InvalidOperationException(summary + "\n" + report.ToString());
+        }
+
+        /// <summary>
+        /// Accepts a Brep with exactly one face that is a plain surface, and throws
+        /// ArgumentException for anything else. kind and position (counted from 1 in the input
+        /// list) tell the user which geometry is meant. The returned face is the one the
+        /// containment tests compare against host faces.
+        /// </summary>
+        private static Rhino.Geometry.BrepFace EvaluateGeometory(Rhino.Geometry.Brep geo, string kind, int position)
         {
             if (geo.Faces.Count != 1)
             {
                 throw new ArgumentException(
-                    "Multiple surface shapes are specified as a door. Only one surface shape can be specified.");
+                    $"{kind} geometry (No. {position}) has {geo.Faces.Count} faces. Exactly one surface must be specified.");
             }
 
             Rhino.Geometry.BrepFace face = geo.Faces[0];
             if (face == null)
             {
-                throw new NullReferenceException(
-                    "Geometry other than BrepFace is designated as a door.");
+                throw new ArgumentException(
+                    $"{kind} geometry (No. {position}) is not a BrepFace.");
             }
             if (!face.IsSurface)
             {
-                throw new NullReferenceException(
-                    "The shape that is not a surface is designated as a door.");
+                throw new ArgumentException(
+                    $"{kind} geometry (No. {position}) is not a plain surface.");
             }
 
             return face;
